Once a download folder has been chosen, there is no way back to the standard one. The user's Downloads folder is used only while the registry value is missing or empty, and nothing offers to restore that state. A caller would have to work out the Downloads path itself and store it as if the user had picked it. Please let callers return to the default in one call. It should create the Downloads folder if needed, switch the sharing layer over at once, and report success or failure. Choosing a folder must behave as it does now.

The download location has two states. Either the registry holds a folder somebody chose, or it holds nothing useful and GetDownloadStoragePath falls back to Downloads under the user profile. Moving from the second state to the first is what SetDownloadStoragePath is for. Nothing moves the other way, so the fallback becomes unreachable after the first successful choice unless someone edits the registry by hand.

The cause is that the default exists only inside the fallback branch of GetDownloadStoragePath. The path is built there with Path.Combine and is returned only when the stored value is null or empty. As soon as a value is stored, a caller cannot even ask what the default would be, so it has to rebuild the same expression to offer a way back.

Take a profile at C:\Users\me and a stored value of D:\Inbox. Under the present lines GetDownloadStoragePath returns D:\Inbox, and it goes on doing so until another folder is written. With the new ResetDownloadStoragePath, the stored value becomes an empty string, the sharing layer receives a store for C:\Users\me\Downloads, and GetDownloadStoragePath returns C:\Users\me\Downloads because the emptiness check is met.

I store an empty string instead of the Downloads path. Writing C:\Users\me\Downloads would give the same answer today, but it would record the default as though it were a choice. The header comment already says that a missing or empty value means the fallback, so the empty string is an existing state with an existing meaning and needs no new convention in the registry. Deleting the value would also work, since the reader turns a missing value into an empty string. It would need a second routine that opens the key and handles its failures, and the existing writer already does that and returns a bool.

One thing still has to be checked. DefaultRemoteStore also calls UpdateRegisterDownloadPath with its own root path, so once the sharing layer starts using the new store, the Downloads path is probably written back into the registry. That does not harm the reset, because GetDownloadStoragePath returns the same folder either way. It does mean that I should not promise that the value stays empty, and a test should not insist on it after the store has been in use.

The order of steps matters as much here as it does when a folder is chosen. The present code builds the store, writes the registry, and passes the store to AnyShare only if the write succeeded. A reset needs exactly that sequence, with one difference: the store is for Downloads while the registry receives an empty string. I therefore move the sequence into a private helper, ApplyStoragePath, that takes the store path and the registry value separately. SetDownloadStoragePath passes rootPath for both, which gives the same calls in the same order as before.

Having reset call SetDownloadStoragePath with the default path looks shorter, but it does not fit. That method writes the path it is given, which is the recording of a false choice that I want to avoid. It also works with an existing directory, and Downloads may be absent, for instance on a stripped-down profile. The fallback returns the path without looking at the disk, so the default can point to a folder that is not there.

For that reason the reset calls Directory.CreateDirectory first. It does nothing when the folder exists, so no separate check is needed. If the folder cannot be created, for example because a file called Downloads sits in its place, the call throws before the registry or the sharing layer is touched, and the reset returns false. If the folder is created and the registry write then fails, an empty Downloads folder stays behind. I accept that, since removing a folder from the user's profile as cleanup is riskier than leaving it.

I considered skipping the write when the stored value already reads as empty, similar to the early success when the same folder is chosen twice. The reader, however, also returns an empty string when the registry cannot be read at all. Skipping would then report a finished reset while the old folder may still be stored. Writing every time costs one small registry operation, and it makes the result honest. It also means that a second reset simply succeeds again and hands over a fresh store.

If AnyShare throws after the registry has been written, the reset returns false although the value is already empty. The helper has no catch of its own, so the exception reaches the method that called it. I do not try to restore the old value, because the steps are no more transactional when a folder is chosen. Calling the reset again is the natural remedy, and the unconditional write makes that safe.

The new method is public on Configure, but AnyShare holds its instance as IConfigure, so code that goes through that interface cannot call it until the interface declares it too. That is a separate step. Adding a public method to the class breaks no present caller, and UpdateRegisterDownloadPath keeps its signature. Its comment gains a sentence about the empty string, because that argument now has a deliberate use.

A test should choose an existing temporary folder, reset, and expect true together with the Downloads path from GetDownloadStoragePath. A second reset should also give true. With Downloads absent, the folder should exist afterwards, and with a file in its place the result should be false and the chosen folder should still be returned. Choosing the temporary folder again after a reset should work as it did the first time. These tests touch the current user's registry, so they need to save the old value and put it back.

@@ -5,6 +5,8 @@
  * it passes the new store to AnyShare only after the registry write succeeded.
  * GetDownloadStoragePath reads the same value back and falls back to the user's Downloads folder
  * when the value is missing or empty.
+ * ResetDownloadStoragePath returns to that fallback: it empties the value and hands a store for the
+ * Downloads folder to AnyShare, again only after the registry write succeeded.
  */
 using System;
 using System.IO;
@@ -39,12 +41,7 @@
                     }
                     else
                     {
-                        DefaultRemoteStore store = new DefaultRemoteStore(rootPath);
-                        if (UpdateRegisterDownloadPath(rootPath))
-                        {
-                            AnyShare.Current.SetDownloadStoragePath(store);
-                            ret = true;
-                        }
+                        ret = ApplyStoragePath(rootPath, rootPath);
                     }
                 }
             }
@@ -61,15 +58,43 @@
             string path = GetRegisterDownloadPath();
             if (string.IsNullOrEmpty(path))
             {
-                path = Path.Combine(EnvironmentExtension.UserProfile, "Downloads");
+                path = GetDefaultDownloadPath();
             }
             return path;
         }
 
 
         /// <summary>
+        /// Drops the chosen folder and goes back to the user's Downloads folder, which is created
+        /// when it is absent. The registry value becomes an empty string, which
+        /// GetDownloadStoragePath treats as not set.
+        /// Returns false when the folder cannot be created or the registry write fails. The sharing
+        /// layer then keeps the store it has.
+        /// </summary>
+        public bool ResetDownloadStoragePath()
+        {
+            bool ret = false;
+            try
+            {
+                string defaultPath = GetDefaultDownloadPath();
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(defaultPath);
+                // Written even when the value already reads as empty: the reader also returns an
+                // empty string after a registry failure, which must not pass for a finished reset.
+                ret = ApplyStoragePath(defaultPath, string.Empty);
+            }
+            catch(Exception ex)
+            {
+                ret = false;
+            }
+            return ret;
+        }
+
+
+        /// <summary>
         /// Opens SOFTWARE writable and creates the product subkey when it is absent, so the first
         /// write also sets up the key. Any registry failure yields false.
+        /// An empty rootPath marks the folder as not chosen.
         /// </summary>
         public static bool UpdateRegisterDownloadPath(string rootPath)
         {
@@ -91,6 +116,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Folder that applies while the registry holds no chosen one. It need not exist on disk.
+        /// </summary>
+        private static string GetDefaultDownloadPath()
+        {
+            return Path.Combine(EnvironmentExtension.UserProfile, "Downloads");
+        }
+
+        /// <summary>
+        /// Writes registerValue to the registry and, only if that succeeded, passes a store for
+        /// storePath to the sharing layer. The two differ on a reset, where the registry gets an
+        /// empty string. Exceptions are left to the caller.
+        /// </summary>
+        private static bool ApplyStoragePath(string storePath, string registerValue)
+        {
+            bool ret = false;
+            DefaultRemoteStore store = new DefaultRemoteStore(storePath);
+            if (UpdateRegisterDownloadPath(registerValue))
+            {
+                AnyShare.Current.SetDownloadStoragePath(store);
+                ret = true;
+            }
+            return ret;
+        }
+
         private string GetRegisterDownloadPath()
         {
             try
@@ -100,7 +150,8 @@
                 using (RegistryKey Lenovokey = softwarekey.OpenSubKey(@"Evritra\NorvoMex", true))
                 {
                     // A missing subkey or value makes this line throw, and the catch turns that
-                    // into an empty string, which callers treat as not set.
+                    // into an empty string, which callers treat as not set. The empty string that
+                    // ResetDownloadStoragePath stores is returned as it is and means the same.
                     string path = Lenovokey.GetValue(_RegisterKey).ToString();
 
                     return path;
